A topside whose compression function is switched off can still have its flare sized by a gas compression subcomponent that remains on it. Production and drilling contribute nothing when their function is absent, so compression is the odd one out and can inflate the flare rate. An absent compression function should contribute zero. Topsides that do have compression must keep the rate they get today.

The flare rate for a topside with any production, compression or drilling function is the largest of three rates, and the comment above that branch says an absent function contributes zero, with compression as the stated exception. The cause is in CalculateGasCompressionFlareFlowrate_MMscfd: it fetches the GasCompression subcomponent, returns zero if that is null and otherwise returns its FlareFlowrate_MMscfd. It never asks functionCompression(). Its own comment admits that processing and drilling are gated on their flags while this rate is not.

That matters because the branch is entered for production or drilling alone. Suppose production is set, compression is not, processing gives 50 MMscfd and a GasCompression subcomponent is still present with a rate of 80. The present lines return 80 from the compression helper, so with no drilling the largest of the three is 80, sized by a function the topside does not have. With the flag respected, the helper gives 0 and the result is 50. A leftover subcomponent like this probably arises when someone turns the function off after the component has been set up; I would still check how the model handles that, but the flare calculation should not depend on the cleanup having happened.

I put the check inside the helper rather than around its call. The existing comment describes processing and drilling as gated, and the helper is where the compression rate is decided, so the rule stays next to the value it governs and the caller can go on taking a plain maximum. Leaving the compression rate out of the maximum whenever production is present would be wrong, since a topside can have both functions and then the larger rate must win. Removing the stale subcomponent from the topside is no better: a calculation that returns a flow rate should not alter the model it reads.

The null check has to stay within the gated part. A topside can have the compression flag set and no GasCompression subcomponent, and that case gives 0 now and must still give 0. With the flag set and a subcomponent rate of 80, the helper returns 80 before and after. Only the combination of flag off and subcomponent present changes, and there the rate can only fall to zero from whatever the subcomponent held. Both comments that describe compression as an exception become false, so they need to state the common rule instead.

TopsideFlareStructureAdapter and TopsideUtilitiesAdapter each return Flowrate_MMscfd directly, so both pick up the lower figure for affected topsides with no change of their own. Anything sized from those numbers will probably shrink too, which is the intended outcome but worth knowing when comparing older cases. A test should pin the 50 versus 80 case with the compression flag off, the same topside with the flag on giving 80, and the flag on with no subcomponent, where compression adds nothing.

@@ -40,7 +40,7 @@
 
             // Any production, compression or drilling function takes the largest of the three
             // flare rates: for example, 30, 50 and 100 MMscfd gives 100. An absent function
-            // contributes zero, except compression, whose rate depends only on its subcomponent.
+            // contributes zero, even when a subcomponent for it is still present.
             if (HasProductionOrCompressionOrDrilling(topside))
             {
                 double processingFlareFlowrate_MMscfd = CalculateProcessingFlareFlowrate_MMscfd(topside);
@@ -159,16 +159,23 @@
         {
             double flareflowrate_MMscfd;
 
-            // Unlike processing and drilling, this rate is not gated on the compression flag; it
-            // is zero only when the subcomponent is absent.
-            GasCompression gasCompression = (GasCompression)topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-            if (gasCompression == null)
+            // Without the compression function, gas compression is not read even if that
+            // subcomponent exists.
+            if (((IComponentSuperstructure)topside).functionCompression())
+            {
+                GasCompression gasCompression = (GasCompression)topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
+                if (gasCompression == null)
+                {
+                    flareflowrate_MMscfd = 0;
+                }
+                else
+                {
+                    flareflowrate_MMscfd = gasCompression.FlareFlowrate_MMscfd;
+                }
+            }
+            else
             {
                 flareflowrate_MMscfd = 0;
-            }
-            else
-            {
-                flareflowrate_MMscfd = gasCompression.FlareFlowrate_MMscfd;
             }
 
             return flareflowrate_MMscfd;
